Reading a UserConfigFlag outside the short range fails with a bare OverflowException from the checked cast. Every other enum in this serializer reports bad wire values through the reader's enum error. Out-of-range flags should fail the same way, so callers handle one kind of bad-enum error.

Today Read(UserConfigFlag) reads one Int32 and returns checked((short)...) cast to UserConfigFlag. A value such as 40000 therefore escapes as a plain OverflowException from the cast. The table-based Reads in this class, such as Read(OsType) and Read(GameResult), send every number they cannot map to reader.ThrowEnumException(typeof(...), num). That gives a protobuf-style error naming the enum type and the offending wire value. UserConfigFlag is the one enum Read that can reject a value but does so through a different exception type, with no hint of which enum or field was involved. Its underlying type is probably short, which is why the cast is there.

I keep UserConfigFlag tableless. It is probably a flags enum, so combined values must still pass untouched, and listing members would break that. The only thing I change is how an out-of-range number is reported. I compare the Int32 against short.MinValue and short.MaxValue before casting. In range, it is cast exactly as before. Out of range, it goes to ThrowEnumException, followed by the usual result = default(...) assignment the other Reads use so the compiler sees result assigned. I follow the file's result-variable shape rather than early returns. The Write side needs nothing. It writes (int)inst, and a short-backed value always fits, so what it produces always reads back.

The file header says the three tableless enums simply cast straight through. That is no longer the whole story for UserConfigFlag, so I amend that sentence. The in-method comment that mentions OverflowException also has to be rewritten. UserTutorial and UserTutorialProgress keep their unchecked casts, because they never threw before and their Reads stay as they are.

For examples: 40000 today raises OverflowException, and afterwards it raises the reader's enum exception for UserConfigFlag with value 40000. -5 and 32767 are returned as UserConfigFlag values both before and after. 32768 and -32769 are the first values on either side that now go through ThrowEnumException. A test should pin those boundaries and check that -5 still round-trips without a member check.

@@ -5,7 +5,8 @@
  * one Int32 back to a member using the same table in reverse. A value missing from a table makes
  * either side throw through ThrowEnumException, so each Write and Read pair must list the same
  * codes. UserConfigFlag, UserTutorial and UserTutorialProgress have no table and cast straight
- * through. The enum Reads call ReadInt32 without reading a field header, so the caller must
+ * through, except that a UserConfigFlag read outside the short range also goes through
+ * ThrowEnumException. The enum Reads call ReadInt32 without reading a field header, so the caller must
  * already have read the header and positioned the reader on the value; the map-entry Reads walk
  * their own headers.
  */
@@ -296,10 +297,22 @@
 
     private static UserConfigFlag Read(UserConfigFlag inst, ProtoReader reader)
     {
-        // The checked cast to short rejects values outside -32768..32767. Example: 40000 raises
-        // OverflowException instead of wrapping, while -5 fits and is returned as a UserConfigFlag
-        // with no check against the named members.
-        return (UserConfigFlag)checked((short)reader.ReadInt32());
+        // Values outside -32768..32767 are reported through ThrowEnumException, like an unmapped
+        // code in the table-based Reads, instead of raising OverflowException. Example: 40000
+        // throws, while -5 fits and is returned as a UserConfigFlag with no check against the
+        // named members.
+        UserConfigFlag result;
+        int num = reader.ReadInt32();
+        if (num >= short.MinValue && num <= short.MaxValue)
+        {
+            result = (UserConfigFlag)(short)num;
+        }
+        else
+        {
+            reader.ThrowEnumException(typeof(UserConfigFlag), num);
+            result = default(UserConfigFlag);
+        }
+        return result;
     }
     
     /// <summary>
